When the background worker is running, the main form can still close at once. Cancel asks the worker to stop but does not wait for it, while the Exit menu and Escape close the form without asking at all. The work can then be cut off partway, and its outcome or error may never be shown. Any way of closing the form during a run should ask the worker to stop, show that the form is waiting, and close only once the run has ended, keeping the result the user's action stands for. Windows shutdown and Task Manager must not be held up. Closing an idle form should work as before.

The manager has three handlers that close the form, and none of them takes a running worker into account. BtnCancelClick calls CancelAsync when the worker supports it, sets DialogResult to Cancel, calls BgwWorkerCanceled and then calls Close straight away. MnuExitClick sets None and calls Close, and FormKeyDown calls Close on Escape. Only the first of the three even tells the worker that it should stop.

CancelAsync is only a request. It raises CancellationPending, and DoWork has to notice that flag and return by itself. Calling Close immediately afterwards therefore means that the form normally goes away while the worker is still in the middle of something. The comment on BtnCancelClick says as much, so this is a known property of the code and not an accident of timing.

That matters because BackgroundWorker uses a thread pool thread, which is a background thread. If this is the application's main form, as is probable, closing it ends the message loop, and the process can exit with the work half done. The completion event also needs a live message loop to arrive, so an exception thrown by the work may never be shown. Worker code that calls back into the form would probably fail as well.

What I want is a close that can wait. If the worker is idle, the form closes at once. If it is busy, the manager remembers that a close was asked for, requests cancellation, and closes when RunWorkerCompleted arrives. The two facts to remember are closePending and closeResult, where closeResult is the DialogResult that the form held when the close was requested.

I considered blocking in the handler until IsBusy turns false, but that would deadlock. BackgroundWorker delivers its completion through the UI thread and clears IsBusy there, so a UI thread that waits for IsBusy prevents the very event it needs. Pumping messages in a loop with DoEvents would avoid the deadlock, but it allows arbitrary re-entrancy in the middle of a click handler. Deferring the close to the completion event has neither problem.

The same threading rule removes any race in the new check. IsBusy is set when a run is started from the UI thread, and it is cleared on the UI thread just before RunWorkerCompleted is raised. So when DeferClose reads IsBusy as true, the completion event is still to come. When the completion handler itself asks for the close, IsBusy is already false and the close goes through.

Changing the three handlers alone would leave the title bar button and Alt+F4 open, because they do not pass through any of them. That is why I also handle FormClosing. It refuses the close while the worker is busy and records the same pending state. The handlers still call RequestClose and do not rely on FormClosing alone, because Close here is a method of the manager, and I would rather not call it for a close that is going to be refused.

The result needs care, because the completion handler turns the outcome of the run into the form's DialogResult, and that would replace the value set by the user's action. I put the closing step in its own handler, subscribed directly after BgwWorkerCompleted, so that it runs second and restores closeResult. Keeping it separate also means that a derived manager which overrides BgwWorkerCompleted without calling the base still gets its form closed.

Take a cancellable worker that is busy when the user clicks Cancel. Today DialogResult becomes Cancel and the form closes while IsBusy is still true. With the new code DialogResult becomes Cancel, closeResult records Cancel, closePending becomes true and the form stays open. When the run ends, the completion handler may write OK if the work finished normally, but closeResult then puts Cancel back and the form closes with IsBusy false.

Take the Exit menu during a run as the second case. Today DialogResult becomes None, the form closes and the worker is never asked to stop. With the new code None is recorded, CancelAsync is called if the worker supports it, and the form closes with None after the run. If the worker is idle, DeferClose returns false and Close is called at once, with None already set, exactly as now.

A worker that does not support cancellation cannot be hurried, so the form waits for the whole run. That is a visible change, and I accept it because the alternative is to abandon the work. The user needs some sign of the wait, so the form shows the wait cursor and btnCancel is disabled. Repeated requests change nothing: the first one wins, and closeResult is not overwritten by a later Escape.

Windows shutdown and Task Manager are the exceptions. Refusing those would hold up the whole session or look like a hung program, so for WindowsShutDown and TaskManagerClosing the handler only asks a busy worker to cancel and lets the form go. If another handler has already set e.Cancel, I leave everything alone, because that close is not going to happen. Other FormClosing handlers in the program, if there are any, may see one refused attempt before the real one, and that still has to be checked.

Two smaller cases shape the completion step. A derived completion handler may already have closed the form, so I test IsDisposed before closing again. It may also have started a new run, and for that reason the step goes through RequestClose, which simply waits once more with the same result. The pending state is cleared before the close, so if something else refuses it, the cursor and btnCancel are back to normal and the user can try again. BgwWorkerCanceled remains a hook for the Cancel button only.

Tests should use a worker whose DoWork blocks on an event. For Cancel, Exit, Escape and the title bar button, they should check that the form is still open while the worker is blocked, that CancellationPending is true when cancellation is supported, and that the form closes after the event is released. They should also pin the final DialogResult to Cancel for the Cancel button and None for Exit, even when the run finishes without setting e.Cancel. A last test should confirm that an idle form still closes immediately.

@@ -3,7 +3,9 @@
  * dictionary and loads translations, Initialize sets the starting UI state, and HandleEvents wires
  * the menus, buttons and background worker. An accepted OK click starts the form's
  * BackgroundWorker; DoWork runs on a worker thread and the completion handler turns the outcome
- * into the form's DialogResult. A language change flows from the menu into Settings, is saved, and
+ * into the form's DialogResult. A close asked for during a run waits for that run to end and keeps
+ * the DialogResult it was asked with.
+ * A language change flows from the menu into Settings, is saved, and
  * then triggers a reload and retranslation. MainFormShown relies on size and updateChecker, which
  * Initialize sets, so Initialize must run before the form is shown.
  */
@@ -178,6 +180,9 @@
             Form.btnOk.Click += BtnOKClick;
             Form.KeyDown += FormKeyDown;
             Form.bgwWorker.RunWorkerCompleted += BgwWorkerCompleted;
+            // must stay after BgwWorkerCompleted : it puts back the DialogResult of a pending close
+            Form.bgwWorker.RunWorkerCompleted += BgwWorkerEndPendingClose;
+            Form.FormClosing += MainFormClosing;
             Form.btnCancel.Click += BtnCancelClick;
             Form.mnuExit.Click += MnuExitClick;
             Form.mnuOptions.Click += MnuOptionsClick;
@@ -201,6 +206,8 @@
             Form.btnOk.Click -= BtnOKClick;
             Form.KeyDown -= FormKeyDown;
             Form.bgwWorker.RunWorkerCompleted -= BgwWorkerCompleted;
+            Form.bgwWorker.RunWorkerCompleted -= BgwWorkerEndPendingClose;
+            Form.FormClosing -= MainFormClosing;
             Form.btnCancel.Click -= BtnCancelClick;
             Form.mnuExit.Click -= MnuExitClick;
             Form.mnuOptions.Click -= MnuOptionsClick;
@@ -218,15 +225,15 @@
         #region Les boutons
 
         /// <summary>
-        /// CancelAsync throws when the worker does not support cancellation, hence the guard. The
-        /// form closes right away, without waiting for the worker to finish.
+        /// CancelAsync throws when the worker does not support cancellation, hence the guard. An
+        /// idle form closes right away; during a run the form closes once the worker has finished.
         /// </summary>
         protected virtual void BtnCancelClick(object sender, EventArgs e)
         {
             if (Form.bgwWorker.WorkerSupportsCancellation) Form.bgwWorker.CancelAsync();
             Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             BgwWorkerCanceled();
-            Close();
+            RequestClose();
         }
         protected virtual void BtnOKClick(object sender, EventArgs e)
         {
@@ -246,7 +253,7 @@
         protected virtual void MnuExitClick(object sender, EventArgs e)
         {
             Form.DialogResult = System.Windows.Forms.DialogResult.None;
-            Close();
+            RequestClose();
         }
         /// <summary>
         /// Empty hook for derived managers to override.
@@ -354,7 +361,7 @@
         protected virtual void FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // DialogResult is left as it was when Escape closes the form.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape) Close();
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape) RequestClose();
         }
         /// <summary>
         /// The stored value came from ClientSize. With glass enabled it is written back to
@@ -393,6 +400,91 @@
         }
 
         #endregion
+        #region Fermeture
+
+        /// <summary>
+        /// True from the moment a close is asked for during a run until that run ends.
+        /// </summary>
+        private bool closePending;
+        /// <summary>
+        /// The DialogResult the form held when the pending close was asked for.
+        /// </summary>
+        private System.Windows.Forms.DialogResult closeResult = System.Windows.Forms.DialogResult.None;
+
+        /// <summary>
+        /// Closes the form at once when the worker is idle, otherwise as soon as the run ends. The
+        /// caller sets DialogResult first.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (!DeferClose()) Close();
+        }
+
+        /// <summary>
+        /// Returns false when the worker is idle and the form may close now. During a run, records
+        /// the close, asks the worker to stop and returns true; only the first request counts.
+        /// </summary>
+        private bool DeferClose()
+        {
+            if (!Form.bgwWorker.IsBusy) return false;
+
+            if (!closePending)
+            {
+                closeResult = Form.DialogResult;
+                SetClosePending(true);
+                CancelWorker();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the waiting state along with the flag.
+        /// </summary>
+        private void SetClosePending(bool pending)
+        {
+            closePending = pending;
+            Form.UseWaitCursor = pending;
+            Form.btnCancel.Enabled = !pending;
+        }
+
+        private void CancelWorker()
+        {
+            if (Form.bgwWorker.WorkerSupportsCancellation) Form.bgwWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Catches the closes that do not come from the buttons or menus, such as the title bar.
+        /// </summary>
+        private void MainFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // un autre gestionnaire a déjà refusé la fermeture
+            if (e.Cancel) return;
+
+            // on ne bloque jamais l'arrêt de Windows ni le gestionnaire des tâches
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                if (Form.bgwWorker.IsBusy) CancelWorker();
+                return;
+            }
+
+            if (DeferClose()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs after BgwWorkerCompleted, so the DialogResult of the pending close replaces the one
+        /// of the run. RequestClose waits again if a completion handler has started a new run.
+        /// </summary>
+        private void BgwWorkerEndPendingClose(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (!closePending) return;
+
+            SetClosePending(false);
+            Form.DialogResult = closeResult;
+            if (!Form.IsDisposed) RequestClose();
+        }
+
+        #endregion
         #region Threading
 
         /// <summary>
